If the server's answer to a forge request never arrives, the player cannot forge again: every later attempt is silently ignored, because the client still believes the first request is pending. Forging should become possible again once an answer is clearly overdue, without requiring a restart. Quick repeat presses while an answer is still expected must stay blocked, so that one click does not send two requests.

DoReinforce begins by returning whenever IsSendBeat is true, and the flag goes up right after SedMessage hands the request to the connection. According to its own summary, only RevReinForceFail or RevReinForceSuccess brings it down again. So the guard rests on a reply always coming back. If the request or its answer is lost, nothing in DoReinforce ever lets go of the flag, and the method returns at its first check from then on without telling the player anything. The program creates one CSmithingManager and exposes it through a SmithingManager property, so the stuck flag probably lives as long as the game session does.

The guard itself is worth keeping, since it stops a double press from sending two beat requests. What it lacks is a limit on how long it trusts a pending one. I record the moment of sending beside the flag and let DoReinforce ask whether a reply is still expected: yes while the flag is up and less than ten seconds have passed, otherwise no, with the flag lowered on the way. Take a request sent at 100 seconds whose reply is lost. A press at 104 is refused both today and afterwards, because 4 is under 10. A press at 130 is refused today as well; with the limit, 30 is past it, the flag drops, the method carries on, and a new request restarts the wait at 130.

Checking at the next press is enough, because the flag only matters when someone tries to forge. An Update loop or a coroutine would do the same work every frame, or depend on the component staying active, for no visible gain. Lowering the flag when the form closes would be wrong: Disappear is called immediately after sending, so the guard would vanish at once. I use Time.realtimeSinceStartup because a paused or slowed time scale should not stretch a wait on the network. Ten seconds is a judgement: far longer than a healthy round trip, yet short enough that a player who tries again gets through.

One consequence I accept is a very late reply. If the first answer turns up after a second request has gone out, it lowers the flag while the second is still pending, so a third press could pass early. The request carries only the tool and item slots, so there is nothing in it to tie an answer to a particular send, and changing the message is out of the question. IsSendBeat stays a public field with the same meaning for anyone reading it, except that it can now also fall when an overdue request is noticed. Code elsewhere that raises the flag directly would not record a time; that is unlikely, but should be checked. The header and the field summary both say that only a reply clears it, so they need to mention the limit.

A test should pin three points: a second call shortly after sending sends nothing, a call once ten seconds have elapsed sends again, and that second send starts a fresh wait, so an immediate third call is refused. At exactly ten seconds the call goes through, since the comparison is strict.

@@ -2,7 +2,7 @@
  * Drives the client side of item forging and enhancing. DoReinforce sends a beat request built
  * from the smithing form's tool and item slots, and the Rev handlers write the server's new level
  * into the player's item, show a message and refresh any open forms. IsSendBeat blocks a second
- * beat request until a beat result handler resets it.
+ * beat request until a beat result handler resets it or the reply is overdue.
  */
 using UnityEngine;
 using Game.Data;
@@ -13,14 +13,34 @@
 public class CSmithingManager : MonoBehaviour
 {
     /// <summary>
-    /// True from a sent beat request until RevReinForceFail or RevReinForceSuccess resets it; the
-    /// enhance handlers leave it alone.
+    /// True from a sent beat request until RevReinForceFail or RevReinForceSuccess resets it, or
+    /// until DoReinforce finds the reply overdue; the enhance handlers leave it alone.
     /// </summary>
     public bool IsSendBeat;
 
+    /// <summary>
+    /// Seconds to wait for a beat reply before a new request is allowed again.
+    /// </summary>
+    private const float BeatReplyWait = 10.0f;
+
+    // Real time of the last beat request, so that a changed time scale does not stretch the wait.
+    private float mSendBeatTime;
+
+    private bool IsWaitingBeatReply()
+    {
+        if (!IsSendBeat)
+            return false;
+        if (Time.realtimeSinceStartup - mSendBeatTime < BeatReplyWait)
+            return true;
+
+        // The reply is overdue and probably lost, so it must not block forging any longer.
+        IsSendBeat = false;
+        return false;
+    }
+
     public void DoReinforce()
     {
-        if (IsSendBeat)
+        if (IsWaitingBeatReply())
             return;
         if (UIHandle.SmithingForm != null)
         {
@@ -34,6 +54,7 @@
             WL.GameManager.FConnect.SedMessage((byte)EGameProcessID.EGPID_ITEM, (byte)EGMTItemID.EGM_ItemBeat, 
                                                 CBaseConnect.ByteToChar((byte)UIHandle.SmithingForm.ToolIdx) + CBaseConnect.ByteToChar(UIHandle.SmithingForm.TempSmithingItemIdx));
             IsSendBeat = true;
+            mSendBeatTime = Time.realtimeSinceStartup;
             UIHandle.SmithingForm.Disappear();
         }
     }
